Every stamp, pop and click in the game goes through AudioManager.Play, so it is the audio system's hot path. The current tests show the one-shot pool grows once when all sources are busy and is reused once afterwards. They do not show that a long run of sounds, or a looping effect restarted many times, stops adding new AudioSources. Tests should pin down that the pool stays bounded.

OneShotPoolGrowsWhenEverySourceIsBusy counts sources before any play. It plays eight stamps, which fit in the existing sources, and a ninth, which adds one. It waits 1.1 seconds and plays nine more, which reuse the grown pool. That is a single grow and a single reuse. It would not catch a slower leak. If Play added a source on, say, every tenth call, or forgot idle sources after a few cycles, the pool would climb over a play session and this test would still pass. ALoopingSfxIsReplacedByTheNext checks that a looping clip stops the clip playing before it. It never restarts the loop, so it says nothing about whether each restart takes a fresh source.

I want two new tests in AudioManagerTests. They leave the existing assertions as they are. The first plays a single stamp and runs 1.1 seconds, ten times in a row. After that the count must still equal the starting count. A pool that allocated on every call would instead end at sources + 10. The same test then plays bursts of nine stamps three times, with 1.1 seconds between bursts. After each burst the count must be exactly sources + 1. The existing test already shows that the first burst of nine needs one extra source and that 1.1 seconds frees stamps. So this checks that growth happens once, and that the second and third bursts do not reach sources + 2 or sources + 3.

The second test marks BubbleTransition as looping, as the existing loop test does, and calls Play on it twenty times. Exactly one source should then have the clip in playingClips, and the total count should not change. "Replaced by the next" probably means a loop's slot is reused rather than stacked. Twenty overlapping loops would be audible and would grow the pool. Ending with StopSFX and checking that Play.Playing is false mirrors the existing test's cleanup and confirms that the one remaining loop is the one that stops.

I considered timing the calls instead. Engine time is simulated, though, so wall-clock timing would be noisy and meaningless. Source counts are deterministic and show directly what makes the path expensive, which is allocating components. I stay with the helpers the file already uses: Engine.All, Entry, Play.Playing and Engine.Run. The first test uses the same 1.1 second wait that the existing test relies on.

Edge cases: the steady loop must wait after each play so that no two stamps overlap. Otherwise the count could legitimately rise if the pool happened to start with a single source. The bursts assert inside the loop rather than only at the end. This way a pool that grows and is later trimmed back would still fail at the round where it overshoots.

@@ -258,6 +258,28 @@
     }
 
     [Fact]
+    public void SteadyOneShotsReuseThePoolInsteadOfGrowingIt()
+    {
+        Play.Start();
+        int sources = Engine.All<AudioSource>().Count();
+        // Play sits on a hot path (every stamp, pop and click goes through it), so a steady
+        // stream of one-shots must keep reusing idle sources rather than adding one per call.
+        for (int round = 0; round < 10; round++)
+        {
+            AudioManager.Instance.Play("Stamp");
+            Engine.Run(1.1f);
+        }
+        Assert.Equal(sources, Engine.All<AudioSource>().Count());
+        // Repeated bursts of nine grow the pool once, on the first burst, and never again.
+        for (int round = 0; round < 3; round++)
+        {
+            for (int i = 0; i < 9; i++) AudioManager.Instance.Play("Stamp");
+            Assert.Equal(sources + 1, Engine.All<AudioSource>().Count());
+            Engine.Run(1.1f);
+        }
+    }
+
+    [Fact]
     public void RandomVolumeReplacesTheEntryVolume()
     {
         Play.Start();
@@ -281,6 +303,21 @@
         AudioManager.Instance.Play("BubbleTransition");
         Assert.False(Play.Playing("BubblePop"));
         Assert.True(Source("BubbleTransition").loop);
+        AudioManager.Instance.StopSFX();
+        Assert.False(Play.Playing("BubbleTransition"));
+    }
+
+    [Fact]
+    public void RestartingALoopingSfxKeepsOneSource()
+    {
+        Play.Start();
+        Entry("BubbleTransition").IsLoop = true;
+        int sources = Engine.All<AudioSource>().Count();
+        // Each start replaces the loop already playing, so restarting it many times leaves a
+        // single source playing it and adds none to the pool.
+        for (int i = 0; i < 20; i++) AudioManager.Instance.Play("BubbleTransition");
+        Assert.Equal(1, Engine.All<AudioSource>().Count(s => s.playingClips.Contains("BubbleTransition")));
+        Assert.Equal(sources, Engine.All<AudioSource>().Count());
         AudioManager.Instance.StopSFX();
         Assert.False(Play.Playing("BubbleTransition"));
     }
